Selecting an attribute on the level-up screen does not tell the player what raising it would bring. The upgrade figures are worked out on selection, but the plus label beside the attribute never shows them.

The selected attribute's plus label should show the gain from the next level and, when it differs, the total gain left up to the maximum level. An attribute already at its maximum shows nothing there. Whenever the texts refresh, the other attributes' plus labels should be empty, and deselecting should clear the gain. Level, crystal and value texts should behave as they do today.

The selection handler already holds most of what a player would want to know. By the time it stores `_CurrentAttributeByPoint` it has `celCur`, the figure paired with the entry's current level, and `celAllMax`, which by its name is the figure at the top level. The latter ends up in a warning log message, and the former in the stored object. Neither reaches the plus labels, so the player selects an attribute and learns nothing about what the next level is worth.

The view is clearly meant to have this. There is a method whose summary says it hides the added-value texts, and its body is empty. The only trace of attribute plus label handling in the refresh is a single clear of `_ConversionPlusNumText`, sitting among the conversion labels in the branch for no focused element. So the labels exist as a concept, one of them is blanked, and nothing gives any of them a value.

The first question is how to get from a selection to its label. The group's index is already taken to follow `_ElementList`, so I want a second list, `_PlusNumTextList`, in exactly the same order. A dictionary keyed by element would also work, but it would throw during setup if the same element were wired twice, and the index is what the handler receives anyway. The price of parallel lists is that they must be reordered together, and the comment on `_ElementList` has to say so.

The second question is which state decides the label. `UpdatePointValue` looks at `SelectElement`, but the handler stores its figures and calls the refresh without recording the chosen element there. Making it do so would be tempting, yet it would change which branch of the refresh runs, and with it what the level and crystal texts show. That is a different behaviour change and deserves its own decision. I keep a separate `_PlusIndex`, with -1 meaning that no label shows a gain, and the comment on `_SelectElement` notes that the plus labels do not follow it.

For the numbers I need one more lookup: the base value at `Level + 1`, from the same `AttributeController` method, minus `celCur`. The remaining gain is `celAllMax - celCur`. Both are computed only when the entry's `Level` is below its `MaxLevel`. At the cap a lookup one level further would ask for a level that probably has no entry, so both gains are simply 0.

Take an entry at level 3 of 10 whose base values are 20 now, 25 at level 4 and 60 at level 10. Today selecting it stores an object built with 20 as its first argument, and the player sees no gain. With the new lines `_PlusNextGain` is 5 and `_PlusMaxGain` is 40, and the label reads +5 in green followed by (+40).

Now take the same entry at level 9, with 55 now and 60 at level 10. Both gains are 5, and writing the same number twice would only be noise, so the bracketed part is dropped and the label reads +5. At level 10 both gains are 0 and the label stays empty, which is a fair way to say there is nothing left to buy.

A flat step is worth a thought. If the next level adds nothing but later ones do, the next gain is 0 and the remaining gain is not. I do want that displayed, because a player should know that one level alone is wasted, so the label reads +0 with the remainder in brackets. The number format has a positive and a negative section, and zero falls into the first one, which gives the plus sign. If a table ever went down, the second section writes a minus instead of an odd plus-minus pair.

The drawing belongs in `UpdatePointValue` and not only in the handler, since that is the one place where the texts are refreshed. I call it right after the HP value is written. `ShowPlusNum` first runs `HidePlusNum` and then fills at most one label, so moving from one attribute to another cannot leave two gains on screen. It also means every refresh produces the same picture from the same stored state.

That position makes the lone clear of `_ConversionPlusNumText` harmful. It runs later in the same method when nothing is focused, so it would wipe the conversion gain straight after it was drawn, while the other twelve attributes kept theirs. Since `HidePlusNum` now covers all thirteen labels, conversion included, the line can go, and that label is still emptied whenever it is not the selected one.

Deselecting needs care because the change callback distinguishes `Select` from `isSelect`. I clear the gain only when `Select` is below 0 and `isSelect` is false, the combination that plainly says nothing is selected any more. When `Select` is below 0 but `isSelect` is true the signals disagree, and I leave the gain alone there. I still have to check the order in which the group raises its two events, though this condition is the cautious one: a callback announcing a selection can never erase a gain that was just stored.

Hiding sets the text to empty and disables the component, and showing enables it again, so a label left disabled in the scene still appears when it is needed. Labels that are not bound are skipped in both methods. The deselect path now touches these labels directly, without going through the full refresh, and a missing optional label should not turn a deselect into an exception. One visible consequence is that any placeholder text a plus label carries from the scene disappears at the first refresh.

The gains are a snapshot taken at selection, just like `_CurrentAttributeByPoint`. If a level-up lands while the attribute stays selected, the label keeps the old figures until the next selection. I accept that, because it keeps the two sets of figures consistent with each other, and recomputing on every refresh would mean walking the experience data again outside the handler. The outer interface does not move: the added members are private, and the type listed as `LevelUpView` in the data type file keeps its name.

A test should pin down the label contents for the cases above: several levels left, exactly one level left, at the maximum, and a flat next step. It should also select one attribute and then another and check that only the second label is filled, select conversion and check that its gain survives the refresh, and deselect and check that every plus label is empty. An index check across both lists, comparing each element with its own label, would catch the one mistake this design invites.

@@ -184,9 +184,31 @@
 	/// <summary>
 	/// Built in InitElement. The selection handler reads _ElementList[index], so the ButtonGroup's
 	/// index is taken to follow this list order, and reordering the list changes which element each
-	/// index means.
+	/// index means. _PlusNumTextList follows the same order, so the two lists must be reordered
+	/// together.
 	/// </summary>
 	private List<LevelUpButtonElement> _ElementList;
+
+	/// <summary>
+	/// Plus labels in the order of _ElementList, so the ButtonGroup's index also picks the label
+	/// that belongs to the selected element.
+	/// </summary>
+	private List<Text> _PlusNumTextList;
+
+	/// <summary>
+	/// Position in _PlusNumTextList of the label that shows a gain, or -1 when none does.
+	/// </summary>
+	private int _PlusIndex = -1;
+
+	/// <summary>
+	/// 升一级增加的数值
+	/// </summary>
+	private int _PlusNextGain;
+
+	/// <summary>
+	/// 升到最大等级增加的数值
+	/// </summary>
+	private int _PlusMaxGain;
 
 	/// <summary>
 	/// 结晶数值
@@ -224,7 +246,7 @@
 	/// <summary>
 	/// Backing field for SelectElement. UpdatePointValue branches on it: null clears the texts, an
 	/// HP or FORCE index fills the level and crystal texts, and any other index leaves the texts as
-	/// they were.
+	/// they were. The plus labels do not depend on it; they follow _PlusIndex.
 	/// </summary>
 	private LevelUpButtonElement _SelectElement;
 	/// <summary>
@@ -293,6 +315,23 @@
 			WeaponBNum,
 			SpellNum,
 			ConversionNum,
+		};
+		// Same order as _ElementList above.
+		_PlusNumTextList = new List<Text>()
+		{
+			_HpNumPlusText,
+			_StablePlusNumText,
+			_BasicPlusNumText,
+			_ElectricPlusNumText,
+			_FirePlusNumText,
+			_CrashPlusNumText,
+			_PiercingPlusNumText,
+			_PoisonPlusNumText,
+			_InvasionPlusNumText,
+			_WeaponAPlusNumText,
+			_WeaponBPlusNumText,
+			_SpellPlusNumText,
+			_ConversionPlusNumText,
 		};
 		// 选中一个元素
 		foreach (var ele in _ElementList)
@@ -329,12 +368,26 @@
 			// are refreshed.
 			_CurrentAttributeByPoint = new GameDef.Attribute_BaseDefine(celCur, celAll);
 
+			// At the maximum level there is nothing left to gain, so both gains are 0 and the plus
+			// label stays empty.
+			bool canUpgrade = kvp.Value.Level < kvp.Value.MaxLevel;
+			_PlusIndex = index;
+			_PlusNextGain = canUpgrade ? AttributeController.GetUpgradeAttriBaseByIndex(kvp.Key, kvp.Value.Level + 1) - celCur : 0;
+			_PlusMaxGain = canUpgrade ? celAllMax - celCur : 0;
+
 			UpdatePointValue();
 		};
 
 		ElementsButtonGroup.OnSelectChangeEvent += (isSelect) =>
 		{
 			Debug.LogWarning($"LevelUpView InitElement ElementsButtonGroup {ElementsButtonGroup.Select}");
+			// Nothing is selected any more, so no plus label may keep its gain.
+			if (ElementsButtonGroup.Select < 0 && !isSelect)
+			{
+				_PlusIndex = -1;
+				ShowPlusNum();
+			}
+
 			// Four cases. Select >= 0 with isSelect shows the button. Select >= 0 without isSelect
 			// hides it. Select < 0 without isSelect shows it. Select < 0 with isSelect makes no
 			// call, so the visibility stays as it was.
@@ -434,6 +487,46 @@
 	/// </summary>
 	private void HidePlusNum()
 	{
+		foreach (var text in _PlusNumTextList)
+		{
+			// A label that is not bound is skipped.
+			if (text == null)
+			{
+				continue;
+			}
+			text.text = string.Empty;
+			text.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// 显示选中属性的增加数值
+	/// Clears every plus label, then fills the one at _PlusIndex. For example, gains of 5 and 40
+	/// show "+5 (+40)", and gains of 5 and 5 show "+5".
+	/// </summary>
+	private void ShowPlusNum()
+	{
+		HidePlusNum();
+
+		if (_PlusIndex < 0 || (_PlusNextGain == 0 && _PlusMaxGain == 0))
+		{
+			return;
+		}
+
+		Text text = _PlusNumTextList[_PlusIndex];
+		if (text == null)
+		{
+			return;
+		}
+
+		string plus = $"<color=#00ff00>{_PlusNextGain:+0;-0}</color>";
+		// With a single level left both gains are equal, and one number is enough.
+		if (_PlusMaxGain != _PlusNextGain)
+		{
+			plus += $" ({_PlusMaxGain:+0;-0})";
+		}
+		text.enabled = true;
+		text.text = plus;
 	}
 
 
@@ -458,6 +551,8 @@
 	{
         SetOrdinaryAttributeColor();
         _HpNumText.text = HpNum.Value.ToString();
+        // The plus labels are refreshed here for every element, whichever branch runs below.
+        ShowPlusNum();
 		LevelUpButtonElement Focus = SelectElement;
 		if(Focus == null)
 		{
@@ -495,7 +590,6 @@
             InvasionNum.Text.text = string.Empty;
             _ConversionNumText.text = string.Empty;
             ConversionNum.Text.text = string.Empty;
-            _ConversionPlusNumText.text = string.Empty;
 
             AbsorbRate.text = string.Empty;
             KeepRate.text = string.Empty;
